Inserting any of the three compasses runs the same steps, yet those steps are written out three times, differing only in tool, zone, sprite and state flag. The rules for which missing-part tip to show also exist twice, once for showing and once for overriding, and the code that stops the magnets taking mouse input is repeated for winning and skipping. A correction to one copy can easily miss the others. Please have each of these rules stated once. Players should notice nothing: same sounds, fades, flags, tips, order and counting.

The three compass registrations are the largest repetition. Each callback raises m_insertedCompasses, then checks task.complete. A new insertion plays "16/mg_insert_compass", fades the sprite in, sets a state flag through GameState.SetIfNot and calls OverrideTips. An already complete task only gets opacity 1. Either way the zone is hidden and ActivateGameIfNeeded is called. I compare the three bodies statement by statement, and apart from brace placement and indentation they are identical.

What really varies is four values: the tool name, the zone, the sprite and the flag. For "01_compass" they are m_zoneApplyLeft, m_leftCompass and "15_compass1_insert"; the right and up compasses follow the same pattern with their own. That is a natural parameter list, so one private method, AddCompassTask, can take those values and hold the body, leaving Start with three short calls that read like a table.

The order inside that body matters, so I keep it exactly. The counter goes up before OverrideTips runs, because the tip depends on the number of compasses including the one just placed. If the increment moved below the branch, a player placing the second compass would still be told that several are missing. The comment explaining the two branches moves to the new method, since that is where the branches now live.

There is one subtle difference in capture. Today the callbacks read fields such as m_leftCompass when they run; with a shared method they hold the sprite and zone passed in at registration. These are serialized scene references, presumably assigned before Start and never swapped afterwards, so both readings give the same object. Each call also has its own parameters, so the three closures cannot get mixed up.

I leave the "15_magnets" registration out of the shared method. The comment above it says that it sets m_isInsertMagnets and counts as a part but not as a compass, which is already enough to make it a different case. Forcing it in would need a switch for the counter and another for the flag, and the result would be harder to read than two separate things. That comment also speaks of tip selectors in the plural, which stops being accurate, so I reword it.

The second repetition is the tip choice. ShowTips and OverrideTips carry the same four conditions and the same tip names, and differ only in whether they end in ShowTipOnClickZones or OverrideTipOnClickZones. If someone renames a tip or adds a stage in one of them, the tip shown at the start and the tip shown after an insertion silently disagree. The decision and the delivery are separate concerns, so I pull the decision into GetCurrentTips, which returns the names as an array.

An alternative is to pass the delivery method as a delegate into one shared function. That works, but it keeps choosing and delivering tangled together and makes the call sites less direct. Returning a string array is simpler, and ShowTipOnClickZones already declares params string[], so handing it an array is the same call as listing the names. The override counterpart is called with one or two names today in the same manner, and takes the array equally well.

The present chains have a silent case: with three compasses and the magnets in, no branch matches and nothing is called. I must not turn that into a call with an empty list, because an empty override could well clear the tips. GetCurrentTips therefore returns null there, and both callers skip the delivery on null. The summary says so, since null is part of the contract between these private methods.

Take three compasses, no magnets and "16_scheme_read" present. Today the third branch fires and passes "15_missing_magnets_mg_1" and "15_missing_magnets_mg_2". In the new method the checks for fewer than two and fewer than three both fail, the early exit does not apply, and the scheme check returns those two names in that order. Without the scheme, both forms give only "15_missing_magnets_mg_2".

Now take two compasses with the magnets already placed. The present code tests m_insertedCompasses < 3 before it ever looks at m_isInsertMagnets, so the player gets "15_missing_compass_mg". It would be easy to break this by putting the magnet check first, so the null exit sits after both compass checks. With three compasses and the magnets in, the new code leaves before asking GameState.Has at all, where the old conditions did ask; that is a plain lookup by its name, so I expect no effect from skipping it.

The third repetition is small. Both the win block in DoUpdate and OnSkip set ignoreMouse to true on the small, normal and big magnets, in the same order. I put those three assignments into BlockMagnets and call it from both places, still after the cursor call. In the win block it also stays ahead of Blink, so the sequence there is unchanged.

I do not touch the three LocalPositionChanger lines in OnSkip. They do share their timing arguments, but each is a single statement with its own target vector, and wrapping them would save little. The two zone helpers that fan a tip out to the zones also stay as they are, because the problem here is the duplicated rule and not the delivery.

Outside this class, MG14_CompasEl reads the static magnets list and its isAcive entries, and a test fetches the scene root as MG14_Compass under "16_mg_compass". Neither depends on anything I reshape, since every method I add or rewrite is private. No serialized field changes its name, so scene references keep resolving, and the state flag strings stay character for character, so saved progress still matches.

A useful test pins the behaviour and not the structure. For each compass, a fresh insertion should set its own flag, fade its own sprite and hide its own zone, which catches a swapped argument in the three calls, the likeliest slip in this kind of work. For a task already complete, the sprite should be at opacity 1 with no sound. For tips, the cases worth fixing are one, two and three compasses, the last with and without the scheme, plus two compasses with the magnets in. Winning and skipping should each leave all three magnets ignoring the mouse.

@@ -71,52 +71,10 @@
         
         ShowTips();
 
-        // Each compass callback handles both new and already complete tasks. The complete branch
-        // only sets full opacity, skipping sound, fade, state flag and tip change. Both branches
-        // hide the zone and count the part.
-        AddApplyToolTask("01_compass", m_zoneApplyLeft, delegate(Task task) {
-        	m_insertedCompasses += 1;
-			if (!task.complete) {
-                PlaySound("16/mg_insert_compass");
-	            m_leftCompass.FadeIn();
-	            GameState.SetIfNot("15_compass1_insert", true);
-			    OverrideTips();
-			} else {
-			    m_leftCompass.opacity = 1;
-			}
-			m_zoneApplyLeft.Hide();
-            ActivateGameIfNeeded();
-		});
-	    AddApplyToolTask("10_compass", m_zoneApplyRight, delegate(Task task) {
-            m_insertedCompasses += 1;
-            if (!task.complete)
-            {
-	            PlaySound("16/mg_insert_compass");
-	            m_rightCompass.FadeIn();
-	            GameState.SetIfNot("15_compass2_insert", true);
-			    OverrideTips();
-			}
-			else
-			{
-			    m_rightCompass.opacity = 1;
-			}
-			m_zoneApplyRight.Hide();
-		    ActivateGameIfNeeded();
-		});
-	    AddApplyToolTask("14_compass", m_zoneApplyUp, delegate(Task task) {
-            m_insertedCompasses += 1;
-            if (!task.complete) {
-                PlaySound("16/mg_insert_compass");
-				m_upCompass.FadeIn();
-	            GameState.SetIfNot("15_compass3_insert", true);
-			    OverrideTips();
-			} else {
-			    m_upCompass.opacity = 1;
-			}
-			m_zoneApplyUp.Hide();
-            ActivateGameIfNeeded();
-		});
-        // Sets m_isInsertMagnets, which the tip selectors check, and counts as a part but not as a
+        AddCompassTask("01_compass", m_zoneApplyLeft, m_leftCompass, "15_compass1_insert");
+        AddCompassTask("10_compass", m_zoneApplyRight, m_rightCompass, "15_compass2_insert");
+        AddCompassTask("14_compass", m_zoneApplyUp, m_upCompass, "15_compass3_insert");
+        // Sets m_isInsertMagnets, which GetCurrentTips checks, and counts as a part but not as a
         // compass.
         AddApplyToolTask("15_magnets", m_zoneApplyMagnets, delegate (Task task) {
             if (!task.complete) {
@@ -150,6 +108,27 @@
 		}
     }
 	
+    /// <summary>
+    /// Registers the apply task of one compass. The callback handles both new and already complete
+    /// tasks. The complete branch only sets full opacity, skipping sound, fade, state flag and tip
+    /// change. Both branches hide the zone and count the part.
+    /// </summary>
+    private void AddCompassTask(string tool, ActiveZone zone, Sprite compass, string insertedState) {
+        AddApplyToolTask(tool, zone, delegate(Task task) {
+            m_insertedCompasses += 1;
+            if (!task.complete) {
+                PlaySound("16/mg_insert_compass");
+                compass.FadeIn();
+                GameState.SetIfNot(insertedState, true);
+                OverrideTips();
+            } else {
+                compass.opacity = 1;
+            }
+            zone.Hide();
+            ActivateGameIfNeeded();
+        });
+    }
+
     public override void DoUpdate(float timeDelta) {
         base.DoUpdate(timeDelta);
         if (m_complete) { return; }
@@ -180,47 +159,40 @@
             Invoke("OnComplete", 2.5f);
 			m_complete = true;
             App.OverrideCursor(null);
-            m_smallMagnet.ignoreMouse = true;
-            m_normalMagnet.ignoreMouse = true;
-            m_bigMagnet.ignoreMouse = true;
+            BlockMagnets();
             Blink();
 		}
     }
 
     /// <summary>
     /// Under two compasses the plural tip is chosen, at two the singular one, and at three without
-    /// magnets one or two magnet tips depending on 16_scheme_read. Once the magnets are in, no
-    /// branch matches and tips stay as they were.
-    /// </summary>
+    /// magnets one or two magnet tips depending on 16_scheme_read. With all compasses and the
+    /// magnets in, the result is null and the callers leave the tips as they were.
+    /// </summary>
+    private string[] GetCurrentTips() {
+        if (m_insertedCompasses < 2) {
+            return new string[] { "15_missing_compasses_mg" };
+        }
+        if (m_insertedCompasses < 3) {
+            return new string[] { "15_missing_compass_mg" };
+        }
+        if (m_insertedCompasses != 3 || m_isInsertMagnets) {
+            return null;
+        }
+        if (GameState.Has("16_scheme_read")) {
+            return new string[] { "15_missing_magnets_mg_1", "15_missing_magnets_mg_2" };
+        }
+        return new string[] { "15_missing_magnets_mg_2" };
+    }
+
     private void ShowTips() {
-        if (m_insertedCompasses < 2)
-        {
-            ShowTipOnClickZones("15_missing_compasses_mg");
-        }
-        else if (m_insertedCompasses < 3)
-        {
-            ShowTipOnClickZones("15_missing_compass_mg");
-        }
-        else if (m_insertedCompasses == 3 && GameState.Has("16_scheme_read") && !m_isInsertMagnets)
-        {
-            ShowTipOnClickZones("15_missing_magnets_mg_1", "15_missing_magnets_mg_2");
-        }
-        else if (m_insertedCompasses == 3 && !GameState.Has("16_scheme_read") && !m_isInsertMagnets)
-        {
-            ShowTipOnClickZones("15_missing_magnets_mg_2");
-        }
+        string[] tips = GetCurrentTips();
+        if (tips != null) { ShowTipOnClickZones(tips); }
     }
 
     private void OverrideTips() {
-        if (m_insertedCompasses < 2) {
-            OverrideTipOnClickZones("15_missing_compasses_mg");
-		} else if (m_insertedCompasses < 3) {
-            OverrideTipOnClickZones("15_missing_compass_mg");
-        } else if (m_insertedCompasses == 3 && GameState.Has("16_scheme_read") && !m_isInsertMagnets) {
-            OverrideTipOnClickZones("15_missing_magnets_mg_1", "15_missing_magnets_mg_2");
-        } else if (m_insertedCompasses == 3 && !GameState.Has("16_scheme_read") && !m_isInsertMagnets) {
-            OverrideTipOnClickZones("15_missing_magnets_mg_2");
-        }
+        string[] tips = GetCurrentTips();
+        if (tips != null) { OverrideTipOnClickZones(tips); }
     }
 
     private void ShowTipOnClickZones(params string[] tips) {
@@ -312,6 +284,12 @@
 		_drag = null;
 	}
 
+	private void BlockMagnets() {
+		m_smallMagnet.ignoreMouse = true;
+		m_normalMagnet.ignoreMouse = true;
+		m_bigMagnet.ignoreMouse = true;
+	}
+
 	private void Blink() {
 		foreach(var comp in _compases) {
 			comp.Blink();
@@ -325,9 +303,7 @@
     public override void OnSkip() {
         if (m_complete) { return; }
         App.OverrideCursor();
-        m_smallMagnet.ignoreMouse = true;
-        m_normalMagnet.ignoreMouse = true;
-        m_bigMagnet.ignoreMouse = true;
+        BlockMagnets();
         m_smallMagnet.gameObject.AddComponent<LocalPositionChanger>().Change(new Vector3(435, 481, -102), 0.0f, 1.0f, ChangeType.StartToEnd);
         m_normalMagnet.gameObject.AddComponent<LocalPositionChanger>().Change(new Vector3(696, 275, -102), 0.0f, 1.0f, ChangeType.StartToEnd);
         m_bigMagnet.gameObject.AddComponent<LocalPositionChanger>().Change(new Vector3(428, 374, -102), 0.0f, 1.0f, ChangeType.StartToEnd);
